When the installer auto-detects how to reach the download server, it probes up to five connection strategies one after another, each with its own 10-second limit. On a network where most strategies hang, the user waits close to a minute before the retry pass even starts, and the retry can take several times longer. The clients that lose, or that all fail, are also never released. Detection should take about one probe limit per pass. It should still prefer the same strategies in the same order and free every client it does not hand back.

Today CreateAutomatically builds all five candidate clients up front and then walks s_probeOrder with a foreach loop. Each iteration awaits ProbeClientAsync for one candidate before moving on to the next. Each probe gets a linked token source that is cancelled after probeTimeoutMilliseconds, so one hanging candidate costs the full probe limit. The next candidate in the order is not even contacted until that limit passes. The first candidate whose probe returns true is returned, and the method returns null if none does.

The cost adds up quickly. RegistrationManager calls Create with 30000. Take a network where every candidate hangs until it is cut off and all five candidates exist. The first pass then takes about 5 × 10000 = 50000 ms, because the probe limit of 10000 is below the client Timeout of 30000. Since 30000 is greater than 10000, Create then retries with Math.Min(30000, 30000u) = 30000, which is another 5 × 30000 = 150000 ms. Only after roughly 200 seconds does it fall back to the direct client. If the HttpProxy builder yields null, that candidate's probe returns at once and the totals shrink by one limit per pass, but the shape stays the same.

The second weakness is resource handling. The candidates dictionary holds up to five HttpClient instances, each owning its handler: three HttpClientHandler-based ones and two WinHttpHandler-based ones. Only the selected one leaves the method. The other four are simply dropped, and on a failed pass all five are dropped. Create can run CreateAutomatically twice, so one call can abandon up to ten clients with their connection pools and WinHTTP sessions. None of them are disposed.

What I want is to start every probe at once but read the results in s_probeOrder. The selection rule must not change. The WinHTTP HTTP-proxy client stays preferred even if Direct answers first, because that preference is the whole point of the order. So I start all probes into an array of tasks indexed like s_probeOrder, then await them in index order and stop at the first true. When index i passes, every earlier index has already completed with false, so the winner is exactly the one the sequential loop would have picked. One pass now takes about as long as the slowest probe that has to finish before a winner is known, and never much more than one probe limit.

A simpler alternative the code suggests is Task.WhenAny, taking whichever probe passes first. I reject it because it would quietly change which client is chosen on networks where several strategies work. Another is to shorten probeTimeoutMilliseconds, but that only trades slowness for false negatives on slow proxies, and the retry logic in Create already exists to handle slow proxies.

Once a winner is known, the probes of less preferred candidates are still running, and I do not want them to run on to the probe limit. I add one more CancellationTokenSource, linked to the caller's token, and link every probe's own source to it instead of to the caller's token directly. After the ordered loop I cancel it, which also covers the case where nothing passed and everything is already finished. I then await Task.WhenAll over the probe tasks. ProbeClientAsync catches every exception and returns false, so WhenAll cannot fault. The wait matters because the next step disposes clients, and I do not want a request still in flight on a client as it is disposed. The stop source is declared with using, and all probes complete before it goes out of scope, so no probe touches a disposed source.

CheckClientVersionAccess takes a probe token and a caller token and uses the second to tell a caller cancellation from a probe timeout. I now pass the stop token as the second argument. It is cancelled whenever the caller's token is, so a real caller cancellation is still reported as "Operation was canceled while checking client version access." A probe abandoned because a better candidate won now takes that same Info path instead of being logged as a timeout. That is the right reading, since the probe was cancelled rather than timed out. One thing still has to be checked: the first catch uses Util.TryExtractTimeoutException. A plain token cancellation probably carries no TimeoutException, so it should not match that filter, but I will confirm it.

After the wait, I dispose every non-null candidate that is not reference-equal to the selected one. When nothing passed, selected is null and all of them are disposed. That is safe because Create never reuses them: it either builds a fresh set on retry or builds a fresh direct client through CreateByDirectConnection. Disposing the HttpClient also disposes its handler, since they are constructed with the single-argument constructor.

For a mixed case, say the WinHTTP HTTP-proxy candidate hangs and Direct passes after 200 ms. Today that takes about 10000 ms for the first probe to time out plus 200 ms, and Direct is chosen. With concurrent probes, Direct's result is ready at 200 ms, but the ordered loop waits for the preferred candidate's probe to end at about 10000 ms. Then it reads Direct's true and selects Direct. That is the same choice, a little sooner. When the preferred candidate answers in 3000 ms and Direct in 200 ms, both versions pick the preferred one at about 3000 ms. The gain is largest in the all-fail case: with 30000 the detection worst case drops from about 200000 ms to about 10000 + 30000 = 40000 ms before the fallback.

Some behaviour a caller might notice does change. Up to five requests to VersionUrl now go out at the same moment instead of one at a time. The trace lines from different probes interleave instead of appearing in candidate order. The "Selected client:" Info line is still written once, before the losers are cancelled, so it now comes before the abandoned probes' log lines. The returned client, the null result on failure, the retry rule and the direct fallback stay as they are. So do ProbeOrder and the requirement that every listed kind has a dictionary entry, since I still index candidates[descriptor.Kind] for every descriptor when starting the probes.

Several comments become false and need mending. The header comment says the factory "tries them in s_probeOrder". The s_probeOrder summary says candidates are probed in this order. The comment on ProbeClientAsync talks about a loop trying the next candidate. The linked-source comment names the caller's token. The comment before the final return still holds, since null still tells Create that no candidate passed. In Create, the note on probeTimeoutMilliseconds should also say that the limit now bounds a whole pass, not just one probe.

Caller cancellation keeps its present shape. The stop source is linked to the token, so every probe ends promptly, the ordered loop finds no pass, everything is disposed and null is returned. Create then behaves exactly as today with a cancelled token.

A test should pin that preference beats speed: with the preferred candidate passing late and a later one passing early, the preferred one is returned. It should also check that the elapsed time of a pass in which every candidate hangs stays near one probe limit rather than a multiple of it. ProbeOrder should remain the same sequence, since existing tests probably rely on it. A check that non-selected candidates are disposed would need a seam the static design does not offer, so for now that part rests on review.

@@ -1,9 +1,10 @@
 /*
  * Builds the HttpClient that the installer uses for downloads, in one of two ways. When the static
  * UseProxy flag is set, it builds a single client from the static proxy address and account
- * settings. Otherwise it builds five candidate clients with different proxy strategies and tries
- * them in s_probeOrder. Each candidate must fetch VersionUrl and get back parseable JSON within a
- * probe time limit, and the first that does is returned. If no candidate passes, Create retries
+ * settings. Otherwise it builds five candidate clients with different proxy strategies and probes
+ * them all at once. Each candidate must fetch VersionUrl and get back parseable JSON within a probe
+ * time limit, and the earliest one in s_probeOrder that does is returned; the rest are disposed.
+ * If no candidate passes, Create retries
  * once with a longer limit and then falls back to a plain direct client. The static proxy settings
  * are shared process-wide, and Create can write ProxyAddress back.
  */
@@ -17,8 +18,9 @@
     public class HttpClientFactory
     {
         /// <summary>
-        /// Candidates are probed in this order and the first to pass wins, so the WinHTTP
-        /// HTTP-proxy client is preferred and the WinINet-proxy client is tried last. Every kind
+        /// Candidates are probed concurrently, but their results are read in this order and the
+        /// first to pass wins, so the WinHTTP HTTP-proxy client is preferred even when another
+        /// candidate answers sooner, and the WinINet-proxy client is the last resort. Every kind
         /// listed here needs an entry in the candidates dictionary in CreateAutomatically, or its
         /// indexer throws.
         /// </summary>
@@ -144,7 +146,9 @@
                 logger.Info("Create HttpClient with auto connection detection");
 
                 // This limit applies to each probe separately and is independent of the client's
-                // own Timeout. Whichever of the two is smaller ends a probe first.
+                // own Timeout. Whichever of the two is smaller ends a probe first. Because all
+                // candidates are probed at the same time, one pass over them also takes about this
+                // long at most.
                 const uint probeTimeoutMilliseconds = 10000;
 
                 var autoDetectedClient = await CreateAutomatically(timeoutMilli, probeTimeoutMilliseconds, logger, cancellationToken);
@@ -188,8 +192,13 @@
                 [ProxyClientKind.WinHttpDefaultCredentialInetProxy] = CreateUsingWinHttpHandlerDefaultCredentialInetProxy(timeoutMilliseconds),
             };
 
-            // This returns false instead of throwing, so one candidate's failure never stops the
-            // loop from trying the next.
+            // Cancelled once the outcome is known, so candidates further down the order stop their
+            // requests instead of running on to the probe limit. It is linked to the caller's
+            // token, so a caller cancellation still reaches every probe.
+            using var stopCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            // This returns false instead of throwing, so one candidate's failure never faults the
+            // wait on the others.
             async Task<bool> ProbeClientAsync(HttpClient? client, string name)
             {
                 if (client == null)
@@ -203,13 +212,14 @@
 
                 try
                 {
-                    // The linked source ends the probe when either the caller cancels or the probe
-                    // limit passes. Both tokens are handed on so CheckClientVersionAccess can tell
-                    // the two apart.
-                    using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    // The linked source ends the probe when the caller cancels, when a more
+                    // preferred candidate has already won, or when the probe limit passes. The stop
+                    // token is handed on as well, so CheckClientVersionAccess can tell a
+                    // cancellation apart from a timeout.
+                    using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(stopCts.Token);
                     probeCts.CancelAfter(TimeSpan.FromMilliseconds(probeTimeoutMilliseconds));
 
-                    var result = await CheckClientVersionAccess(client, logger, probeCts.Token, token);
+                    var result = await CheckClientVersionAccess(client, logger, probeCts.Token, stopCts.Token);
 
                     if (result)
                     {
@@ -226,21 +236,53 @@
                 }
             }
 
-            foreach (var descriptor in s_probeOrder)
-            {
-                var candidate = candidates[descriptor.Kind];
-
-                if (await ProbeClientAsync(candidate, descriptor.ProbeName))
-                {
-                    logger.Info("Selected client: " + descriptor.SelectedName);
-
-                    return candidate;
+            // Every probe starts at once, so a pass takes about one probe limit rather than one
+            // limit per candidate.
+            var probes = new Task<bool>[s_probeOrder.Length];
+
+            for (var i = 0; i < s_probeOrder.Length; i++)
+            {
+                var descriptor = s_probeOrder[i];
+
+                probes[i] = ProbeClientAsync(candidates[descriptor.Kind], descriptor.ProbeName);
+            }
+
+            HttpClient? selected = null;
+
+            // The results are read in s_probeOrder, so a preferred candidate that passes late still
+            // beats a less preferred one that passed early. When index i passes, every earlier
+            // probe has already failed.
+            for (var i = 0; i < s_probeOrder.Length; i++)
+            {
+                if (await probes[i])
+                {
+                    selected = candidates[s_probeOrder[i].Kind];
+
+                    logger.Info("Selected client: " + s_probeOrder[i].SelectedName);
+
+                    break;
+                }
+            }
+
+            // Stop the probes that are still running and wait for them, so no request is in flight
+            // on a client that is about to be disposed.
+            stopCts.Cancel();
+
+            await Task.WhenAll(probes);
+
+            // Only the selected client leaves this method. The other candidates, and all of them
+            // when nothing passed, are disposed together with their handlers.
+            foreach (var candidate in candidates.Values)
+            {
+                if (candidate != null && !ReferenceEquals(candidate, selected))
+                {
+                    candidate.Dispose();
                 }
             }
 
             // Null here tells Create that no candidate passed, which triggers the retry or the
             // direct fallback.
-            return null;
+            return selected;
         }
 
         /// <summary>
